When the consent check or the consent save keeps failing, the wait before the next retry doubles without limit, so after a long outage it can exceed an hour. Limit both waits to a maximum adjustable in the inspector, five minutes by default, keeping the early retries as quick as today.

Both failure paths compute their wait from a counter of consecutive failures. The consent check waits 4 * 2^n seconds and the consent save waits 2 * 2^n, and each result goes straight into a realtime deadline. Nothing bounds the exponent. That is fine for a short hiccup, but a studio session can stay open all day. If the network is away for a while, the component can end up waiting about as long again as the outage itself, and the user's consent stays unchecked or unsaved long after the service is reachable again.

The smallest fix is to limit the computed delay and leave the counters alone. I could stop counting at some exponent instead, but the two paths have different base factors, so one exponent limit would give two different ceilings and would be hard to read in the inspector. A ceiling in seconds means the same thing for both. I make it a serialized field beside the others, with 300 as its initial value; components already saved without that field should pick up the initializer, and so does one created with AddComponent, as the analytics tests do.

For the check, the first failure gives 8 seconds and the sixth gives 256, both the same under the new lines. The tenth gives 4096 seconds today, over 68 minutes, and becomes 300. For the save, the seventh failure still gives 256 seconds, while the eighth drops from 512 to 300.

A ceiling of zero would make every retry due almost at once, so the inspector should not accept one. A floor of 8 seconds keeps the first step of both paths unchanged whatever is entered. The comment that says the check delay has no upper cap becomes false and has to be rewritten, and the one on the save delay should mention the ceiling too. A test should pin the last delay below the ceiling and the first one above it, for each path, because the two reach it at different failure counts.

@@ -32,6 +32,13 @@
         [SerializeField] private CognitoHelper _cognito;
         [SerializeField] private UserSessionVariable _session;
 
+        /// <summary>
+        /// Longest wait in seconds before a failed consent check or save is retried. The minimum
+        /// of 8 keeps the first backoff step of both unchanged.
+        /// </summary>
+        [Min(8f)]
+        [SerializeField] private float _maxRetryDelaySeconds = 300f;
+
         private CancellationTokenSource _cts;
 
         /// <summary>
@@ -105,8 +112,9 @@
             {
                 _retryAttemptsCheckConsent++;
                 // The delay is 4·2^n seconds: 8 s after the first failure, 16 s after the second,
-                // 32 s after the third, with no upper cap.
-                float delay = 4 * (float)Math.Pow(2, _retryAttemptsCheckConsent);
+                // 32 s after the third, and never more than _maxRetryDelaySeconds.
+                float delay = Mathf.Min(4 * (float)Math.Pow(2, _retryAttemptsCheckConsent),
+                    _maxRetryDelaySeconds);
                 _timeToRetryCheckConsent = Time.realtimeSinceStartup + delay;
                 return;
             }
@@ -163,8 +171,10 @@
             if (cognitoResult != CognitoHelper.CognitoResult.Ok)
             {
                 _retryAttemptsSaveConsent++;
-                // The delay is 2·2^n seconds: 4 s, then 8 s, then 16 s.
-                float delay = 2 * (float)Math.Pow(2, _retryAttemptsSaveConsent);
+                // The delay is 2·2^n seconds: 4 s, then 8 s, then 16 s, and never more than
+                // _maxRetryDelaySeconds.
+                float delay = Mathf.Min(2 * (float)Math.Pow(2, _retryAttemptsSaveConsent),
+                    _maxRetryDelaySeconds);
                 _timeToRetrySaveConsent = Time.realtimeSinceStartup + delay;
             }
             else
